While a column header is being dragged, its preview follows the mouse without any limit. Once the pointer goes far enough past the left or right end of the header area, the preview is clipped away completely and the user can no longer see what is being dragged. A recognisable piece of the preview should always stay visible at that end, and it should otherwise follow the pointer exactly as today.

The preview's left edge is the client X of the mouse less DragSourceColumnPixelDelta, and that number goes straight into dragColumnRect.X. Nothing compares it with the space where headers can be seen. The area clips its children, and the comment on ClipChildren names the drag preview as one of the things it holds in. So a preview positioned wholly outside is not drawn at all, although the drag is still in progress.

Take a visible span from 0 to 400, a column 120 wide and a grab offset of 30. With the pointer at -150 the left edge is -180 and the right edge is -60, so nothing shows. With the pointer at 450 the left edge is 420, again nothing. If I keep a strip of 24 pixels, the left edge may range from -96 to 376: the first case lands on -96 and the second on 376, each leaving 24 pixels in view. A pointer at 130 gives 100 both before and after.

The obvious alternative is to hold the whole preview inside the area. I decide against it because a header that is partly scrolled out of view would probably jump sideways as soon as it is grabbed, and the preview would come away from the pointer well before it is in danger of disappearing. Keeping only a strip leaves every position alone where at least that much is already showing. The cost is that a preview with just 10 pixels left in view is now nudged back to 24, which is the point of the change.

The limits have to come from what is actually on screen. The header area's own rectangle may reach beyond the control when the list is scrolled horizontally, so I intersect it with the control's inner rectangle. The strip also has to shrink for small sizes: a column 15 wide can only show 15, and an area narrower than 24 can only show its own width. Capping the strip at both widths also keeps the lower limit from passing the upper one. A column wider than the area still works: at 600 wide the range is -576 to 376, so a left edge of -200 is untouched. The width has to be known before the left edge is worked out, so it is set first, and the comment above the placement needs to mention the limit.

Tests should pin the rectangle of the preview element with the pointer beyond each end, in the middle, and for a column narrower than the strip. UltraListViewColumnDragManager looks this area up by type, which is unaffected. It still has to be checked that the drop position is taken from the pointer and not from the preview's rectangle, and that a vertical scroll bar does not cover the strip at the right end.

@@ -26,6 +26,27 @@
         }
         return listView;
       }
+    }
+
+    /// <summary>
+    /// Width, in pixels, of the part of the drag preview that stays in view when the mouse is moved
+    /// past either end of the header area.
+    /// </summary>
+    private const int DragPreviewMinVisibleWidth = 24;
+
+    /// <summary>
+    /// Returns the left edge for the drag preview, moved only as far as needed to leave a strip of
+    /// it inside the visible rectangle.
+    /// </summary>
+    private static int GetDragPreviewLeft(int desiredLeft, int previewWidth, System.Drawing.Rectangle visibleRect)
+    {
+      // the strip can be no wider than the preview itself or the visible area
+      int stripWidth = System.Math.Min(DragPreviewMinVisibleWidth, System.Math.Min(previewWidth, visibleRect.Width));
+
+      int minLeft = visibleRect.Left + stripWidth - previewWidth;
+      int maxLeft = visibleRect.Right - stripWidth;
+
+      return System.Math.Max(minLeft, System.Math.Min(desiredLeft, maxLeft));
     }
 
     /// <summary>
@@ -175,15 +196,19 @@
           columnDragElement.Initialize(dragColumn);
         }
 
-        // The preview is placed from the live mouse position less the grab offset and takes the
-        // dragged column's resolved width.
+        // The preview is placed from the live mouse position less the grab offset, limited so that
+        // part of it always stays in view, and takes the dragged column's resolved width.
         System.Drawing.Point cursorPos = listView.PointToClient(System.Windows.Forms.Control.MousePosition);
         int pixelDelta = columnDragManager.DragSourceColumnPixelDelta;
 
         int x = cursorPos.X - pixelDelta;
         System.Drawing.Rectangle dragColumnRect = rect;
-        dragColumnRect.X = x;
         dragColumnRect.Width = dragColumn.SettingsResolved.Width;
+
+        // the header area can extend beyond the control when scrolled, so only the part of it
+        // inside the control's borders counts as visible
+        System.Drawing.Rectangle visibleRect = System.Drawing.Rectangle.Intersect(rect, controlElementRectInsideBorders);
+        dragColumnRect.X = GetDragPreviewLeft(x, dragColumnRect.Width, visibleRect);
         columnDragElement.Rect = dragColumnRect;
 
         // The preview is added last so it is drawn over the real headers.
